Seeding of the stage slots only happens when the whole user_stage folder is missing. If the folder exists but one slot has lost its folder, its map, its thumbnail or its meta file, nothing restores it. Other screens then fail when they read or upload that slot. Startup should check each of the ten slots on its own and fill in only what is missing. Existing files stay untouched, and a restored map or thumbnail should match the size the slot's meta records. There should also be a supported way to reset one slot to the bundled default for a chosen stage size.

Today Initiate wraps all of its work in a single check, !Directory.Exists(UserStagePathBase). When the base folder is absent it creates it and then, for each of the MaxUserStages slots, creates the slot folder. It writes map.bytes from the STAGE_S text asset and thumbnail.png from the STAGE_S texture, then calls InitiateStageMeta with STAGE_S. When the base folder already exists the method does nothing at all. The comment at the top of the method says as much: missing slot folders or files are not recreated.

That makes the on-disk state fragile. Nothing in the program guarantees that all three files of a slot survive. A partial copy, a crash halfway through the first seeding, or a file removed by hand all leave the base folder present and the slot incomplete. Callers assume completeness. The upload path reads both the map and the thumbnail with File.ReadAllBytes for the current slot and would throw on a missing file. The scroll view builds thumbnail paths for every slot. LoadUserStageMeta returns null for a slot with no meta, and some callers may not expect that. Because seeding is all or nothing on the base folder, one missing file in one slot stays missing forever.

Two inputs show the problem. First, the base folder exists and slot 4 has map.bytes and meta.xml but no thumbnail.png. Under the present lines Initiate skips everything and slot 4 stays broken. Second, slot 7's meta records StageSize "STAGE_L" but map.bytes is gone. Today nothing happens. Under the new lines, slot 4 gets a thumbnail written from the bundled texture for the size its meta names. Slot 7 gets the bundled STAGE_L map, and its meta, including StageID and StageName, is left alone.

The fix I want is per-slot repair that runs on every call. Initiate still creates the base folder if needed. It then loops over all slots and hands each one to a new public method, RepairUserStageSlot. That method creates the slot folder, which is harmless when it already exists. It then checks map.bytes, thumbnail.png and the meta one by one and writes only what is absent. Files that exist are never overwritten. This matters because the map holds the player's own edits, and because a test checks that slot 2 holds the STAGE_M map bytes after the menu's work. That must stay true even though Initiate now runs its checks on every startup.

An alternative the code itself suggests is to keep the all-or-nothing check and simply delete and reseed the whole base folder when anything looks wrong. That would throw away every other slot's work to fix one file, so I reject it. Another option is to repair lazily wherever a slot is read. But the readers are spread across several classes, and Initiate is already the single place the menu calls at startup, so repair belongs there.

The size used for a restored file needs care. The first seeding always used STAGE_S. During repair, the meta, when present, tells me what size the slot has been set to, for example after EventHandler called InitiateStageMeta with a medium or large size. Writing a small map next to a meta that says STAGE_L, with EDITOR_BASE_Y set to 57, would leave the editor base and the map out of step. So RepairUserStageSlot loads the meta first and turns its StageSize string back into the enum with a small helper. That helper, ParseStageSize, walks System.Enum.GetValues of Shared.StageSize and compares each name with the stored string. It falls back to STAGE_S for null or unknown text. It never throws, so a meta with an odd size value cannot stop startup.

When the meta itself is missing, the slot gets a fresh meta through InitiateStageMeta with the chosen size. That method already reuses a StageID from an existing meta and otherwise leaves it empty, so nothing about its behaviour changes. One limitation remains: if only the meta is lost, I cannot tell the size of the surviving map, so the new meta claims STAGE_S. Inferring the size by comparing the map's bytes with each bundled asset would not work for an edited map anyway, and the pre-existing seeding made the same assumption.

Writing the bundled map and thumbnail now happens in more than one place, so I move those two steps into private helpers, WriteDefaultMap and WriteDefaultThumbnail, each taking a slot and a size. The map helper loads the TextAsset named after the size, as the first seeding did for STAGE_S and as the editor test does for every size. So per-size map assets very probably exist. For textures I am less sure. The original code only ever loaded the STAGE_S texture, and the editor test deletes the thumbnail rather than writing a per-size one. So the thumbnail helper falls back to the STAGE_S texture when Resources.Load returns null for the requested size. That keeps repair from failing on a slot whose meta names a size without its own picture.

The second part of the need is a supported reset. The editor test currently resets a slot by hand: it writes the map bytes, deletes the thumbnail and calls InitiateStageMeta. I add a public ResetUserStage(slot, size) that creates the slot folder, overwrites the map and the thumbnail with the bundled ones for that size and rebuilds the meta through InitiateStageMeta. Like that method, it keeps the StageID. Unlike repair, it overwrites on purpose. Existing callers do not have to switch to it; InitiateStageMeta and the path getters keep their names and signatures.

The slot folder path was built inline in Initiate and again in each of the three path getters. I add GetUserStageFolderPath(slot) and route the getters through it. For slot 3 the map path is still the base path followed by /3/map.bytes, and likewise /3/meta.xml and /3/thumbnail.png. The strings do not change, so the stored layout that the scroll view and the upload path rebuild with their own string.Format stays valid.

Comments have to follow. The file header said Initiate seeds every slot from the bundled small-stage assets. That becomes a description of per-slot repair using the meta's size, and it mentions the reset. The comment at the top of Initiate now says the checks run on every call and leave existing files alone. The PNG note moves with the thumbnail write. LoadUserStageMeta's remark about returning null gains a line saying repair relies on that null to decide that a slot needs a new meta.

Some edge cases remain unchanged. A meta file that exists but cannot be deserialized behaves as it does today in LoadUserStageMeta, because I do not touch that path. If a bundled map asset is missing, the helper still dereferences source.bytes just as the old seeding did. The persistentDataPath argument of Initiate stays unused and optional, so the menu's call still compiles. CurrentSlot and MaxUserStages are untouched.

A test should pin down several things. On a fresh base folder every slot ends up with all three files and STAGE_S meta, exactly as before. Deleting one thumbnail and calling Initiate restores only that file and leaves the map bytes identical. A slot whose meta says STAGE_M and whose map is removed gets the STAGE_M map back with its StageName preserved. A slot without a meta gets one with EDITOR_BASE_Y equal to 2. Calling Initiate twice changes nothing. ResetUserStage with STAGE_L gives a meta with EDITOR_BASE_Y 57 and the original StageID.

@@ -1,7 +1,9 @@
 /*
  * Manages the player's ten stage slots on disk, each a numbered folder under user_stage holding
- * map.bytes, thumbnail.png and meta.xml. Initiate seeds every slot from the bundled small-stage
- * assets, and InitiateStageMeta writes a fresh meta file. The load and save methods read and write
+ * map.bytes, thumbnail.png and meta.xml. Initiate checks every slot and fills in whatever folder or
+ * file is missing from the bundled assets for the size recorded in the slot's meta (small when there
+ * is no meta), ResetUserStage overwrites one slot with the bundled assets of a given size, and
+ * InitiateStageMeta writes a fresh meta file. The load and save methods read and write
  * that meta through SerializeUtils. CurrentSlot holds the slot last shown by StageDetailPanel.
  */
 using System.IO;
@@ -24,37 +26,47 @@
 
 	public static void Initiate(string persistentDataPath = "")
 	{
-		// Seeding runs only when the base folder is missing; if the folder exists, missing slot
-		// folders or files are not recreated.
+		// The base folder and every slot are checked on each call: anything missing is seeded
+		// again, while files that already exist are left untouched.
 		if (!Directory.Exists(UserStagePathBase))
 		{
 			// ステージセーブ場所を初期化
 			Directory.CreateDirectory(UserStagePathBase);
-
-			// マイステージスロットを最大数だけ初期化
-			for (int i = 0; i < MaxUserStages; i++)
-			{
-				string userStage = UserStagePathBase + "/" + i.ToString();
-				Directory.CreateDirectory(userStage);
-
-				// マイステージのデフォルトデータを生成する
-				// マップデータのコピーを作成する
-				// S
-				{
-					var source = Resources.Load<TextAsset>(Shared.StageSize.STAGE_S.ToString());
-					File.WriteAllBytes(GetUserStageFilePath(i), source.bytes);
-
-
-					var texture = Resources.Load<Texture2D>(Shared.StageSize.STAGE_S.ToString());
-					// The bundled texture is written as PNG so that StageDetailPanel can read it
-					// back with LoadImage.
-					File.WriteAllBytes(GetUserStageThumbnailFilePath(i), texture.EncodeToPNG());
-
-
-					// メタ情報を作成する
-					InitiateStageMeta(i, Shared.StageSize.STAGE_S);
-				}
-			}
+		}
+
+		// マイステージスロットを最大数だけ初期化
+		for (int i = 0; i < MaxUserStages; i++)
+		{
+			RepairUserStageSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Creates whatever is missing in one slot: the folder, map.bytes, thumbnail.png and meta.xml.
+	/// Existing files are never overwritten.
+	/// </summary>
+	public static void RepairUserStageSlot(int slot)
+	{
+		Directory.CreateDirectory(GetUserStageFolderPath(slot));
+
+		// The size comes from the existing meta so that a restored map or thumbnail matches it;
+		// a slot without meta falls back to the small stage.
+		var meta = LoadUserStageMeta(slot);
+		var stageSize = meta != null ? ParseStageSize(meta.StageSize) : Shared.StageSize.STAGE_S;
+
+		// マイステージのデフォルトデータを生成する
+		if (!File.Exists(GetUserStageFilePath(slot)))
+		{
+			WriteDefaultMap(slot, stageSize);
+		}
+		if (!File.Exists(GetUserStageThumbnailFilePath(slot)))
+		{
+			WriteDefaultThumbnail(slot, stageSize);
+		}
+		if (meta == null)
+		{
+			// メタ情報を作成する
+			InitiateStageMeta(slot, stageSize);
 		}
 	}
 
@@ -92,23 +104,59 @@
 		SaveUserStageMeta(slot, stage);
 	}
 
-
-
-
-
-
+	/// <summary>
+	/// Overwrites one slot with the bundled map and thumbnail of the given size and a fresh meta.
+	/// The StageID is kept, as in InitiateStageMeta.
+	/// </summary>
+	public static void ResetUserStage(int slot, Shared.StageSize stageSize)
+	{
+		Directory.CreateDirectory(GetUserStageFolderPath(slot));
+		WriteDefaultMap(slot, stageSize);
+		WriteDefaultThumbnail(slot, stageSize);
+		InitiateStageMeta(slot, stageSize);
+	}
+
+
+
+
+
+
+	public static string GetUserStageFolderPath(int slot)
+	{
+		return UserStagePathBase + "/" + slot.ToString();
+	}
 	public static string GetUserStageFilePath(int slot)
 	{
 		// E.g. slot 3 gives user_stage/3/map.bytes under the persistent data path.
-		return UserStagePathBase + "/" + slot.ToString() + "/map.bytes";
+		return GetUserStageFolderPath(slot) + "/map.bytes";
 	}
 	public static string GetUserStageMetaFilePath(int slot)
 	{
-		return UserStagePathBase + "/" + slot.ToString() + "/meta.xml";
+		return GetUserStageFolderPath(slot) + "/meta.xml";
 	}
 	public static string GetUserStageThumbnailFilePath(int slot)
 	{
-		return UserStagePathBase + "/" + slot.ToString() + "/thumbnail.png";
+		return GetUserStageFolderPath(slot) + "/thumbnail.png";
+	}
+
+	private static void WriteDefaultMap(int slot, Shared.StageSize stageSize)
+	{
+		// マップデータのコピーを作成する
+		var source = Resources.Load<TextAsset>(stageSize.ToString());
+		File.WriteAllBytes(GetUserStageFilePath(slot), source.bytes);
+	}
+
+	private static void WriteDefaultThumbnail(int slot, Shared.StageSize stageSize)
+	{
+		var texture = Resources.Load<Texture2D>(stageSize.ToString());
+		if (texture == null)
+		{
+			// Sizes without their own bundled picture use the small-stage one.
+			texture = Resources.Load<Texture2D>(Shared.StageSize.STAGE_S.ToString());
+		}
+		// The bundled texture is written as PNG so that StageDetailPanel can read it
+		// back with LoadImage.
+		File.WriteAllBytes(GetUserStageThumbnailFilePath(slot), texture.EncodeToPNG());
 	}
 
 
@@ -121,6 +169,7 @@
 	public static StageMetaItem LoadUserStageMeta(int slot)
 	{
 		// Returns null when the slot has no meta file, so callers must check before use.
+		// RepairUserStageSlot relies on this null to decide that a slot needs a new meta.
 		if (File.Exists(GetUserStageMetaFilePath(slot)))
 		{
 			return SerializeUtils.DeSerializeFromFile<StageMetaItem>(GetUserStageMetaFilePath(slot));
@@ -136,6 +185,19 @@
 	public static void SaveUserStageMeta(int slot, StageMetaItem item)
 	{
 		SerializeUtils.Serialize<StageMetaItem>(GetUserStageMetaFilePath(slot), item);
+	}
+
+	// Turns the size name stored in meta back into the enum; unknown or empty names give the small stage.
+	private static Shared.StageSize ParseStageSize(string name)
+	{
+		foreach (Shared.StageSize size in System.Enum.GetValues(typeof(Shared.StageSize)))
+		{
+			if (size.ToString() == name)
+			{
+				return size;
+			}
+		}
+		return Shared.StageSize.STAGE_S;
 	}
 
 	public static string UserTagToCategory(int UserTagID)
